The Wi-Fi queries that go through nmcli can hang their caller. The five-second limit on a query only starts once all of nmcli's standard output has been read, so an nmcli that stalls without closing its output is never timed out. Standard error is never read, so a large amount of error text can block nmcli, both in queries and when turning Wi-Fi on. A query should always return in bounded time, with a stalled nmcli giving the same empty answer a timeout gives today. Error text should never block nmcli. Normal answers must stay the same.

RunAndCapture looks as if it limits nmcli to five seconds, but the limit sits in the wrong place. It first calls ReadToEnd on standard output, and only when that returns does it reach WaitForExit(5000). ReadToEnd returns when the pipe is closed, which normally happens when nmcli exits. By the time the timeout is consulted, the process has almost always finished, and the case the timeout exists for is the one that never gets there.

There is a second route to the same hang. Standard error is redirected but nobody reads it, and the comment in the kill branch admits that heavy writing there could stall nmcli until the kill. That comment is too optimistic. If nmcli blocks on a full error pipe it does not exit, its standard output stays open, and ReadToEnd keeps waiting, so the kill is never reached. TurnOnWifi has a milder form: it waits with a working timeout but reads neither pipe, so a nmcli with a lot to say is stuck until the five seconds are up instead of completing its job.

The cure is to start both reads in the background before any waiting begins. The wait on the process then starts at once and covers the time nmcli spends producing output, and neither pipe can fill up because both are being emptied. I put the two reads in one small helper, DrainOutput, which hands back the pending standard output text and discards the error text. Both places that launch nmcli use it, so the rule that redirected pipes get read lives in a single spot.

Simply moving WaitForExit ahead of ReadToEnd would be shorter, but it trades one hang for another failure: output larger than the pipe would block nmcli until the timeout, which is what the existing order was written to avoid. Dropping the redirection of standard error would remove one of the two causes, but it would let nmcli's messages spill into the application's own error stream and would leave the unbounded standard output read untouched. Reading both in the background deals with both causes and keeps the redirection as it is.

One gap remains after nmcli exits. If it leaves a child behind that inherited the output pipe, the pipe stays open although the process is gone, and waiting for the text without a limit would bring the hang back. So the wait for the text gets its own bound of 2000 ms. In the usual case the output is already in the pipe when the process ends and the read finishes almost immediately. If the bound does run out, the method returns an empty string, the same value the timeout branch already returns.

Take a radio-state query where nmcli starts, prints nothing and never exits. Under the present lines the call sits in ReadToEnd for as long as nmcli lives. Under the new ones WaitForExit gives up after 5000 ms, the process tree is killed, there is at most another 2000 ms of waiting for it to go, and the result is an empty string, which according to the existing comment the parsers read as off or no interface. For a healthy nmcli that prints "enabled" and exits, both versions return that same text.

Now take an nmcli that writes 100 KB of warnings to standard error before printing its answer. With a pipe of the common 64 KB size, the present query blocks for good, because nmcli cannot get past the warnings and the reader is watching the other pipe. With both pipes drained, nmcli gets through the warnings, prints the answer and exits, and the answer is returned. Turning Wi-Fi on with the same amount of error text today runs into the five-second timeout; afterwards it can complete normally.

There is one visible difference for slow but working systems. An nmcli that takes, say, twenty seconds to answer gets its answer through today, because the read simply waits; from now on that query ends after five seconds with the empty result. That is what the timeout was evidently meant to do, so I accept it. TurnOnWifi keeps its limit and deliberately does not wait for the text, since it has no use for it and the exit of the process is all that matters there.

The five seconds now appear once, as a constant used by both waits, so the two cannot drift apart. A failure in a background read surfaces from Wait wrapped in an AggregateException instead of as the bare I/O exception; the query methods probably catch any Exception, and that is worth confirming. No public signature is involved, so LinuxPlatform goes on creating the radio with its event source exactly as before.

Tests can use a stand-in nmcli script placed first on PATH. One that sleeps without output should make the queries return false within a bounded time, one that floods standard error and then prints "enabled" should yield true, and one that exits while a background child keeps the pipe open should return without hanging. A plain "enabled" reply should still read as on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using MELRAVAN.Common;
 using MELRAVAN.Common.Platform;
 
@@ -14,6 +15,12 @@
 {
     private const string NmcliBinary = "nmcli";
 
+    /// <summary>How long one nmcli call may run before it is killed.</summary>
+    private const int CommandTimeoutMs = 5000;
+
+    /// <summary>How long to wait for the rest of the output once nmcli has exited.</summary>
+    private const int OutputTimeoutMs = 2000;
+
     private readonly LinuxNmDBusEvents? _events;
 
     public event EventHandler? RadioStateChanged;
@@ -104,9 +111,13 @@
                 return;
             }
 
+            // The text is not used, but both pipes are redirected and have to be read, or nmcli
+            // could block on a full one and run into the timeout.
+            _ = DrainOutput(process);
+
             // A timeout here is not reported as an error; the radio may or may not have switched
             // on.
-            if (!process.WaitForExit(5000))
+            if (!process.WaitForExit(CommandTimeoutMs))
             {
                 try
                 {
@@ -261,17 +272,17 @@
         if (process == null)
             return string.Empty;
 
-        // Stdout is read to the end before waiting, so a full pipe can't block nmcli; this read
-        // itself has no timeout.
-        string stdout = process.StandardOutput.ReadToEnd();
+        // The reads run in the background, so a full pipe can't block nmcli and the timeout
+        // below also covers an nmcli that stalls without closing its output.
+        Task<string> stdout = DrainOutput(process);
         // A timeout discards any partial output and returns empty, which the parsers read as off
         // or no interface.
-        if (!process.WaitForExit(5000))
+        if (!process.WaitForExit(CommandTimeoutMs))
         {
             try
             {
-                // Standard error is redirected but never read; nmcli writing a lot there could
-                // stall until this kill.
+                // The whole tree is killed so that no child keeps the pipes open and the
+                // background reads can finish.
                 process.Kill(entireProcessTree: true);
                 process.WaitForExit(2000);
             }
@@ -288,7 +299,23 @@
             return string.Empty;
         }
 
-        return stdout;
+        // nmcli has exited, so its output is normally complete already. The limit matters when a
+        // child it left behind still holds the pipe open; that counts as a timeout too.
+        if (!stdout.Wait(OutputTimeoutMs))
+            return string.Empty;
+
+        return stdout.Result;
+    }
+
+    /// <summary>
+    /// Start reading both redirected pipes of <paramref name="process"/> in the background, so
+    /// that neither can fill up and block nmcli. Returns the pending stdout text; stderr is
+    /// read and discarded.
+    /// </summary>
+    private static Task<string> DrainOutput(Process process)
+    {
+        _ = process.StandardError.ReadToEndAsync();
+        return process.StandardOutput.ReadToEndAsync();
     }
 
 }
